TElFTPFileInfo hands out an entry's directory and name only separately, so every caller has to join them and get the slash right. Add a read-only FullPath property that returns the entry's complete remote path, while Path and Name keep behaving as they do.

Path and Name are plain accessors over FPath and FName, and nothing in the class combines them. The joining is left to callers, and they do it in different ways: the recursive listing appends "/" to info.Path and then passes info.Path + info.Name, while another spot puts "/" between a directory and CurrentFile.Name itself. Whether Path already ends in a slash therefore depends on who filled it in, and code that receives an entry has to know that to build a correct path.

The entry holds both halves, so it is the right place for the join. I considered normalising in the Path setter so that it always ends in a slash, but the listing code appends its own slash to Path, and anyone reading Path back would get a different string from the one they assigned. A computed, get-only property avoids both problems. It also needs no new field, so the header's statement that Assign copies every field still holds; I only add a sentence there saying the value is derived.

With Path "/pub" and Name "readme.txt", plain concatenation today gives "/pubreadme.txt"; FullPath gives "/pub/readme.txt". With Path "/", joining through an extra "/" gives "//readme.txt", whereas FullPath sees the trailing slash and gives "/readme.txt".

The edges are mostly about missing halves. The Path getter returns FPath with no fallback, so a null or empty path has to yield the name alone, not a path that wrongly starts at the root. An empty name yields Path unchanged. Some servers probably report a full pathname as the name, for instance in an MLST reply, so a name starting with "/" is returned as it stands. I leave "." and ".." unresolved, since collapsing them is a separate matter. A test should pin down Path with and without the trailing slash, the root, a null Path, an empty Name and an absolute Name, and check that reading FullPath leaves Path and Name untouched.

@@ -2,7 +2,8 @@
  * Holds the fields of one FTP listing entry (name, path, size, type, three dates, entry format and
  * the raw listing text) as a disposable object. The constructor sets the dates to the library's
  * empty date and the name and raw text to empty strings. Assign copies every field from another
- * instance, and Destroy releases the name and raw text before the base teardown.
+ * instance, and Destroy releases the name and raw text before the base teardown. FullPath is not
+ * stored; it is built from the path and name on each read.
  */
 using SBBaseClasses;
 using System;
@@ -64,6 +65,23 @@
 		public string Name { get { return FName; } set { FName = value; } }
 		public string Path { get { return FPath; } set { FPath = value; } }
 
+		/// <summary>
+		/// Path and Name joined by a single "/", whether or not Path already ends with one. If either
+		/// part is null or empty the other is returned alone, and a Name that starts with "/" is
+		/// taken as already complete. "." and ".." are not resolved.
+		/// </summary>
+		public string FullPath {
+			get {
+				if (string.IsNullOrEmpty(FPath))
+					return FName;
+				if (string.IsNullOrEmpty(FName))
+					return FPath;
+				if (FName[0] == '/')
+					return FName;
+				return FPath[FPath.Length - 1] == '/' ? FPath + FName : FPath + "/" + FName;
+			}
+		}
+
 		public long Size { get { return FSize; } set { FSize = value; } }
 		public short EntryFormat { get { return FEntryFormat; } set { FEntryFormat = value; } }
 		public string RawData { get { return FRawData; } set { FRawData = value; } }
